The character creation screen lets a player load an idle strip and a move strip, but offers no button to take a loaded one back out. Once a strip is marked "Loaded", someone who picked the wrong art, or who no longer wants a custom animation, can only load another file over it.

Each loaded strip should have its own "Clear" button on this screen. Clicking it should return that strip to the not-loaded state and leave the other strip and the name alone. The button should appear only while there is something to clear.

The screen has two load buttons, one for the idle strip and one for the move strip, and when either strip is complete it draws a "Loaded" label under the matching button. That label is all the completed state produces in those two blocks: there is nothing to hover and nothing to click. The header comment sums up the controls as a name field, two load buttons and a back button, so the way in has no matching way out.

A loaded strip is held in two pieces of state: the file location on Characters and the completion flag on CustomCharacter. Clearing has to reset both. Dropping only the flag would leave a stale path that other code might still read, and emptying only the path would leave the flag true until the next draw, when the preview fails to load and its catch clears it. I also set the preview frame counter for that strip back to zero. It is an int field on this class, so zero is where it starts on a fresh screen, and a strip loaded after a clear then begins its preview from the same place.

For input I follow the split the header describes: the drawing pass hit-tests the mouse and sets highlighted, and the next update acts on that value in handleCharacter. Two new values, "clearIdle" and "clearMove", fit that scheme directly. The alternative is to act on the click right where the button is drawn, which needs less code, but it would change the strip state in the middle of a draw and make these buttons behave differently from the load buttons they sit beside. Keeping strip changes together in handleCharacter is easier to follow.

Placement needs some care. "Loaded" sits only ten units below its load label, at y 165 against 155 and at 215 against 205, and the load label's hover box uses the measured text height, which may well be more than ten. A clear button directly beneath, or close beside "Loaded", could therefore share ground with the load box, and a click meant to clear might open the file picker instead. I put "Clear" on the same row as the load label, ten units past its measured right edge, so the two boxes cannot meet horizontally whatever the font measures.

Take an idle strip at "hero_idle.png" with its flag true, and suppose "Load Idle" measures 60 wide. The load box then covers x 150 to 210. Today the completed block adds only the label, so a click at x 225 on that row does nothing for the strip. With the button in place its box starts at x 220, highlighted becomes "clearIdle", and the next update with a click leaves the path as "", the flag false and idleFrame at 0. The move path, flag and counter keep whatever they held.

The button is drawn inside the same condition as "Loaded", so it vanishes on the first draw after a clear, and a strip that was never loaded never shows it. The clear checks stand ahead of the idle load check, but the order does not matter: highlighted holds one string, the clear branches do not change it, and so at most one of these actions matches in an update. I leave any open dialogue box alone, because an error about one strip should not disappear when the player clears the other.

The screen is created with a parameterless constructor from the menu, and a test checks that the game state is of this type. I add no constructor argument and rename nothing, so both carry on as they are. The header comment does have to change, since its list of controls and its account of handleCharacter would otherwise be incomplete.

A test should set both paths and both flags, set highlighted to "clearIdle", simulate a fresh left click and run handleCharacter. It should then find the idle path empty, the idle flag false and idleFrame zero, with the move values untouched. The mirror case covers "clearMove", and a third case without a click should change nothing. Whether game code elsewhere treats an empty path and a false flag as "use the standard art" is probable, but I still want to check it.

@@ -1,9 +1,10 @@
 /*
  * A screen for building a custom character, with a name field, two buttons that load idle and move
- * sprite strips from files, and a back button. Drawing and input are split across the frame.
- * secondaryDraw runs runCharacterCustomization, which draws the widgets, hit-tests the mouse and
- * sets highlighted and the cursor. The next update passes that highlighted value to
- * handleCharacter, which opens the file and checks the strip's size. While this screen is active
+ * sprite strips from files, a clear button for each loaded strip, and a back button. Drawing and
+ * input are split across the frame. secondaryDraw runs runCharacterCustomization, which draws the
+ * widgets, hit-tests the mouse and sets highlighted and the cursor. The next update passes that
+ * highlighted value to handleCharacter, which opens the file and checks the strip's size, or
+ * drops a loaded strip. While this screen is active
  * Main.secondaryDrawOnly is true, and both exits (Escape and BACK) set it back to false.
  */
 using System;
@@ -138,6 +139,24 @@
 
         public void handleCharacter()
         {
+            // Clearing resets the path and the flag together, and restarts the preview animation
+            // for whichever strip is loaded next.
+            if (highlighted.Equals("clearIdle") && click())
+            {
+                Characters.customCharIdleFileLocation = "";
+
+                CustomCharacter.customIdleComplete = false;
+
+                idleFrame = 0;
+            }
+            if (highlighted.Equals("clearMove") && click())
+            {
+                Characters.customCharMoveFileLocation = "";
+
+                CustomCharacter.customMoveComplete = false;
+
+                moveFrame = 0;
+            }
             if (highlighted.Equals("idle") && click())
             {
                 // Fills the idle path through ref. The flag below is set first and cleared again
@@ -255,6 +274,15 @@
             if (CustomCharacter.customIdleComplete)
             {
                 Main.spriteBatch.DrawString(Main.smallFont, "Loaded", new Vector2(150, 165), Color.SkyBlue * 0.9f);
+
+                // Placed past the right edge of the load label, so the two hover boxes never overlap.
+                int clearIdleX = 160 + (int)Main.smallFont.MeasureString("Load Idle").X;
+                if (Info.withinBox(new Rectangle(clearIdleX, 155, (int)Main.smallFont.MeasureString("Clear").X, (int)Main.smallFont.MeasureString("Clear").Y), Main.worldMousePos))
+                {
+                    highlighted = "clearIdle";
+                    currentCursor = Main.cursorHand;
+                }
+                Main.spriteBatch.DrawString(Main.smallFont, "Clear", new Vector2(clearIdleX, 155), highlighted == "clearIdle" ? Color.Yellow : Color.White * 0.9f);
             }
 
             if (Info.withinBox(new Rectangle(150, 205, (int)Main.smallFont.MeasureString("Load Move").X, (int)Main.smallFont.MeasureString("Load Move").Y), Main.worldMousePos))
@@ -267,6 +295,14 @@
             if (CustomCharacter.customMoveComplete)
             {
                 Main.spriteBatch.DrawString(Main.smallFont, "Loaded", new Vector2(150, 215), Color.SkyBlue * 0.9f);
+
+                int clearMoveX = 160 + (int)Main.smallFont.MeasureString("Load Move").X;
+                if (Info.withinBox(new Rectangle(clearMoveX, 205, (int)Main.smallFont.MeasureString("Clear").X, (int)Main.smallFont.MeasureString("Clear").Y), Main.worldMousePos))
+                {
+                    highlighted = "clearMove";
+                    currentCursor = Main.cursorHand;
+                }
+                Main.spriteBatch.DrawString(Main.smallFont, "Clear", new Vector2(clearMoveX, 205), highlighted == "clearMove" ? Color.Yellow : Color.White * 0.9f);
             }
 
             // BACK handles its click here during drawing, unlike the load buttons, which wait for
